The projectile's flight speed and its self-destruct time are fixed in code at 8 units per second and 2 seconds. Designers should be able to tune both per prefab in the inspector, and some projectiles should be able to fly until they hit something.

Right now the projectile has a private `speed` field set to 8.0f. `Update` uses it to move the object along `transform.right` every frame. `Start` calls `Destroy(gameObject, 2)` with the literal 2. Neither value can be changed without editing the script. Every prefab using this component therefore flies the same distance, about 16 units before it disappears. A slower, longer-lived or faster shot would need a copy of the class.

The simplest fit for a Unity MonoBehaviour is two public fields, `Speed` and `LifeTime`, because Unity serializes them and shows them in the inspector. The file already exposes `Effect` and `SkillAttackSound` the same way. I keep their initializers at 8.0f and 2.0f. A prefab saved before these fields existed probably has no serialized value for them, so Unity falls back to the initializers and its behaviour stays as it is. The private `speed` field goes away so there is only one source for the value. I keep the 180-degree rotation trick for facing left, since the speed is still applied along `transform.right`.

There is one extra case. A `LifeTime` of zero or less would otherwise make `Destroy` remove the object at once, or at the end of the frame. I treat such a value as "no timeout" and skip the timed `Destroy`. The projectile then lives until `OnCollisionEnter2D` removes it through `PhotonNetwork.Destroy`, which is the useful meaning for a designer. The timed `Destroy` still runs locally on every client, as before. The component is added under the name "AttackEffect" elsewhere in the program, and that keeps working because nothing is renamed except the private field. A test should check three things: with defaults the object moves 8 units per second and is gone after 2 seconds; with `Speed` 4 it moves half as far per frame; with `LifeTime` 0 it is still alive after 2 seconds.

Here are two examples. Today a frame with deltaTime 0.5 moves the shot 4 units, and it dies at 2 seconds. With `Speed` set to 12 and `LifeTime` to 1, the same frame moves it 6 units and it dies at 1 second. With `LifeTime` -1 there is no timed destroy at all.

@@ -19,12 +19,21 @@
 
     public PhotonView myPhotonView;
     public GameObject Effect;
+
+    // Flight speed in units per second, adjustable per prefab in the inspector.
+    public float Speed = 8.0f;
+    // Seconds before the projectile removes itself; zero or less keeps it until it hits.
+    public float LifeTime = 2.0f;
+
     void Start()
     {
         AudioSource = gameObject.GetComponent<AudioSource>();
 
-        // Removes the projectile after 2 seconds even if it never touches anything.
-        Destroy(gameObject, 2);
+        // Removes the projectile after LifeTime seconds even if it never touches anything.
+        if (LifeTime > 0)
+        {
+            Destroy(gameObject, LifeTime);
+        }
         GameObject = GameObject.Find("OnlineScript");
         _PhotonViewControl = GetComponent<PhotonView>();
 
@@ -38,11 +47,9 @@
 
         // The spawn rotation turns 180 degrees about Y when facing left, so transform.right
         // already points the way the shooter faces.
-        transform.position += transform.right * speed * Time.deltaTime;
+        transform.position += transform.right * Speed * Time.deltaTime;
         
     }
-
-    float speed = 8.0f;
 
     // オブジェクト同士が衝突したら
     void OnCollisionEnter2D(Collision2D col)
